A configured R path only works when it points at the folder that directly holds rscript.exe, so someone who enters the R install root does not get that interpreter. Let RConfiguredPath accept either folder, while paths that work today keep resolving to the same place.

RConfiguredPath is documented as the folder that directly holds rscript.exe, and CheckRSetup hands a non-empty value straight to GetScriptingLanguageSetupStatus. The registry route differs: its result already ends in the bin folder. A person configuring R by hand naturally supplies the install root, and nothing here makes up for the missing bin. Callers also pass this same property to VerifyInterpreterLocation for "R"; that check probably expects the install root, so a value could pass it and still not be found here. That is worth confirming.

I want the resolution inside CheckRSetup, in the branch that handles a configured value. Changing the property's getter or setter would alter what callers read back, and they return RConfiguredPath themselves. Appending bin unconditionally would break everyone who configures the bin folder today. So I probe: the configured folder wins if it holds rscript.exe, and its bin subfolder is taken only when the executable is there and not in the folder itself. The registry result stays out of this, since it may be empty and a relative bin lookup would then make no sense.

Take C:\R with the executable at C:\R\bin\rscript.exe. At present installPath is C:\R, so the lookup is given a folder without the executable; with the change it is C:\R\bin. With C:\R\bin configured, installPath is C:\R\bin both before and after. A value such as %ProgramFiles%\R has to be expanded before probing, otherwise the file checks would look for a literal percent sign.

If neither folder holds the executable, the configured folder is still what gets passed on, so the existing fallback and error handling apply. One visible difference is that a root which used to be passed over, perhaps in favour of an R found elsewhere, now selects its own interpreter. Tests should pin the root, the bin folder, a folder where both locations hold the file, and one where neither does. The property's comment has to describe both accepted forms.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// When non-empty, this is used as the folder that directly holds rscript.exe, in place of
-        /// the registry's ...\bin result. It is read only on this instance's first setup check.
+        /// When non-empty, this is used in place of the registry's ...\bin result. It may be the
+        /// folder that directly holds rscript.exe or the R install root, whose bin folder holds
+        /// it. It is read only on this instance's first setup check.
         /// </summary>
         public string RConfiguredPath
         {
@@ -158,7 +159,20 @@
                 {
                     // An empty configured path falls back to the registry, whose result may itself
                     // be empty; the status check then relies on PATH.
-                    String installPath = String.IsNullOrEmpty(RConfiguredPath) ? GetRInstallPath() : RConfiguredPath;
+                    String installPath = RConfiguredPath;
+                    if (String.IsNullOrEmpty(installPath))
+                    {
+                        installPath = GetRInstallPath();
+                    }
+                    else
+                    {
+                        // The configured folder itself wins; its bin folder is used only when
+                        // rscript.exe is found there and not in the folder itself.
+                        installPath = GetExpandedLocation(installPath);
+                        string binPath = Path.Combine(installPath, "bin");
+                        if (!File.Exists(Path.Combine(installPath, RExecutableName)) && File.Exists(Path.Combine(binPath, RExecutableName)))
+                            installPath = binPath;
+                    }
 
                     rSetupStatus = GetScriptingLanguageSetupStatus(installPath, RExecutableName, "--version");
                 }
